On the full-keyboard programming page, lock and reset work on one selected key at a time, so protecting or clearing a memory group means repeating the same clicks for every key. Add a page command, GroupCmd, that takes "LOCK" or "RESET" and acts on every key of the loaded group. LOCK should lock whatever is still unlocked, or unlock everything once the group is fully locked. The page also needs a bindable IsGroupLocked that stays current. GroupCmd should do nothing while a sub page is open, without a connected device, or for the third and fourth groups. Single-key lock and reset stay as they are.

The constructor wires KeyLayerCmd, MemCmd, KeyCmd and KeyUpDown, and its summary counts four commands. None of them locks or resets a set of keys. The header comment describes how LOCK and RESET work today: a click stores one physical position, and the page command then acts on that position and closes the selector. The physical layout is 5×15, so a user who wants a whole group protected goes through that sequence once per key, up to 75 positions.

The need is therefore for an entry point that covers the group, not for a new kind of device message. KeyLock already queues a record for one key, and ResetKey already queues its own and then refreshes the button. If the group action calls those two methods, each key gets what a single action would have given it, and the record layout is never touched.

The obvious place for this would be two more values for PageCmd. PageCmd parses its text into FullKeyProgPageCmd, though, and that type is declared elsewhere, so extending it would spread the change beyond this view model. The class already has a pattern for commands of its own: a RelayCommand property, a line in the constructor and an _Execute method. I follow that with GroupCmd, and its parameter is plain text in the manner of the page commands.

Locking needs some care because KeyLock is a toggle. Calling it blindly on every key would be wrong. Take a group of 60 keys where three are already locked: a blind pass locks 57 and unlocks the three the user had protected. The group action has to choose a direction first and pass KeyLock only the keys that are still in the opposite state.

The direction comes from IsGroupLocked, which is false as soon as one key with a button has locked equal to 0. In the 60-key example it is false, so the old state is 0 and KeyLock runs for exactly 57 keys. A second LOCK finds it true, the old state becomes 1, and all 60 are unlocked. I read it once before the loop, because the last KeyLock of a locking pass, or the first of an unlocking one, changes the answer.

I define the property as nothing being left unlocked, not as every flag being equal to 1. The two differ only if a stored flag holds something other than 0 or 1. The lock lines in ReloadKey test for those two values separately, so such a flag is at least conceivable. With the stricter definition one odd key would keep the group from ever counting as locked, and LOCK could then never switch over to unlocking. With mine, the odd key is simply passed over.

Not every physical position needs to have a button. The grid has 6 rows of 21 with empty slots, and ReloadKey checks its slot for null before writing to it. KeyLock and ResetKey probably rely on the button being there, since a single action always starts from a clicked one. A small HasButton check applies the same row shift, so physical (2, 5) looks at pkb[3, 5], and the loop skips a position whose slot is null. IsGroupLocked uses the same check; otherwise a position without a button could hold the group at unlocked forever.

The page can only label its button correctly if IsGroupLocked announces its changes. Two spots are enough. KeyLock raises the notification after its record is queued, which covers both single toggles and the group pass. ReloadKey raises it as well, and that covers ResetKey, which ends by calling it, along with any reload of a group's buttons that goes through it. The getter reads the stored model and not the buttons, so in ReloadKey the notification can come before the button's own IsLocked is assigned.

The cost is repeated work: a group pass raises the notification once per key, and each read scans at most 75 positions. That comes to a few thousand cheap comparisons in the worst case. I prefer that to a suppression flag, which would add state to this class and could be left set by an exception halfway through a pass.

Several situations should make the command do nothing. If a sub page is open, it may hold its own copy of a key; the media page clones the key's media settings and later writes the clone back, which could undo part of a group reset. So GroupCmd returns while CurPage is set. It also returns when the grid or fullKeyProg is not there yet, and when conn_index is -1. In all of these cases the selector stays as it was.

The third and fourth groups are excluded through KeyMemNum > 1. As far as I know, choosing them changes the group number without loading their settings into fullKeyProg, so a reset there would clear the keys of whichever group was loaded before. That is a mild trap for one key and a serious one for sixty. It is worth checking whether those groups are ever loaded somewhere else; if they are, this condition can go.

The send buffer copes with the burst. It wraps at 512 records, and a pass queues at most 75. Starting from writeAddr 500, the 57 records of the first example end at (500 + 57) % 512, which is 45. Each record probably also lowers the EnabledLevel counter once, to be raised again when the device answers. Since I go through the per-key methods that pairing should hold, but I want to see the page become usable again after a full pass on a real device.

Before the loop the command closes the selector through SELECTOR_RETURN, as single LOCK and RESET do, so no ring is left around a key that has just changed. A text other than LOCK or RESET goes no further than that, because the switch has no matching case. There is no confirmation step in the view model. A group reset is destructive, so the page markup that binds "RESET" is probably the right place to ask, and that markup still has to bind GroupCmd at all.

A test should load a grid with some empty slots and a few keys already locked, run LOCK, and check that every key with a button has locked equal to 1, that the record count matches the keys that were unlocked, and that IsGroupLocked is true. A second LOCK should bring every flag to 0. RESET should queue one record per button and leave IsGroupLocked false. Further cases should set CurPage, set conn_index to -1 and set the group number to 2, each time expecting no record and no changed key. Finally, one single-key unlock in a fully locked group should raise the IsGroupLocked notification.

@@ -6,7 +6,8 @@
  * physical row and column and shows a selector ring; the LOCK and RESET page commands later act on
  * that stored position and then close the selector. Stored settings use a 5×15 physical layout
  * whose row is shifted by one to reach the button grid, and LoadedCmd_Execute must run before any
- * method that touches pkb.
+ * method that touches pkb. GroupCmd applies the same lock or reset to every key of the loaded
+ * group, without using the stored position.
  */
 namespace RenraDex.Keyboard.IFD68
 {
@@ -66,11 +67,12 @@
         #endregion
 
         /// <summary>
-        /// Wires the four commands to their handlers; PageCmd and the load and unload commands come
+        /// Wires the five commands to their handlers; PageCmd and the load and unload commands come
         /// from the base class.
         /// </summary>
         public FullKeyProgViewModel()
         {
+            GroupCmd = new RelayCommand(new Action<object>(GroupCmd_Execute));
             KeyLayerCmd = new RelayCommand(new Action<object>(KeyLayerCmd_Execute));
             MemCmd = new RelayCommand(new Action<object>(MemCmd_Execute));
             KeyCmd = new RelayCommand(new Action<object>(KeyCmd_Execute));
@@ -177,6 +179,46 @@
         {
             get { return keyLayerCmd; }
             set { keyLayerCmd = value; }
+        }
+
+
+        private RelayCommand groupCmd;
+
+        /// <summary>
+        /// Locks or resets every key of the loaded group; see GroupCmd_Execute.
+        /// </summary>
+        public RelayCommand GroupCmd
+        {
+            get { return groupCmd; }
+            set { groupCmd = value; }
+        }
+
+        /// <summary>
+        /// True when no key that has a button is left unlocked. It reads the stored settings, not
+        /// the buttons, and is false until both the grid and fullKeyProg are there. KeyLock and
+        /// ReloadKey raise its notification.
+        /// </summary>
+        public bool IsGroupLocked
+        {
+            get
+            {
+                if (pkb == null || NavigationViewModel.Instance.fullKeyProg == null)
+                {
+                    return false;
+                }
+                for (byte iiRow = 0; iiRow < 5; iiRow++)
+                {
+                    for (byte iiCol = 0; iiCol < 15; iiCol++)
+                    {
+                        if (HasButton(iiRow, iiCol)
+                            && NavigationViewModel.Instance.fullKeyProg.key[iiRow, iiCol].locked == 0)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
         }
 
 
@@ -589,6 +631,8 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 // The send buffer holds 512 records; writeAddr 511 wraps to 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // One toggle can complete or break a fully locked group.
+                RaisePropertyChanged("IsGroupLocked");
             }
             
 
@@ -679,6 +723,61 @@
         }
 
         /// <summary>
+        /// Acts on every physical key that has a button. "LOCK" locks the keys still unlocked, or
+        /// unlocks all of them when the group is already fully locked. "RESET" resets each key, its
+        /// lock included. Any other text only closes the selector.
+        /// </summary>
+        public void GroupCmd_Execute(object parameter)
+        {
+            // An open sub page may still write its own key back. Groups 2 and 3 load no settings,
+            // so fullKeyProg would still hold the keys of another group.
+            if (CurPage != null || pkb == null || KeyMemNum > 1
+                || NavigationViewModel.Instance.fullKeyProg == null
+                || NavigationViewModel.Instance.conn_index == -1)
+            {
+                return;
+            }
+            PageCmd.Execute("SELECTOR_RETURN");
+            // Read once, since the KeyLock calls below change what IsGroupLocked returns.
+            int oldLocked = IsGroupLocked ? 1 : 0;
+            for (byte iiRow = 0; iiRow < 5; iiRow++)
+            {
+                for (byte iiCol = 0; iiCol < 15; iiCol++)
+                {
+                    if (!HasButton(iiRow, iiCol))
+                    {
+                        continue;
+                    }
+                    switch (parameter as String)
+                    {
+                        case "LOCK":
+                            // KeyLock toggles, so it only gets the keys still in the old state.
+                            if (NavigationViewModel.Instance.fullKeyProg.key[iiRow, iiCol].locked == oldLocked)
+                            {
+                                KeyLock(iiRow, iiCol);
+                            }
+                            break;
+                        case "RESET":
+                            ResetKey(iiRow, iiCol);
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid holds a button for a physical key. It needs pkb.
+        /// </summary>
+        private bool HasButton(byte phyRow, byte phyCol)
+        {
+            byte appRow, appCol;
+            appRow = phyRow;
+            appCol = phyCol;
+            RomPhyRowColConvertToAppRowCol(ref appRow, ref appCol);
+            return pkb[appRow, appCol] != null;
+        }
+
+        /// <summary>
         /// Sums prog.step over the 5×15 physical keys whose mode is 0x01; keys in other modes count
         /// nothing even if they still hold steps. For example, two such keys with 10 and 25 steps
         /// give 35. The result is also stored in fullKeyProg.allStep.
@@ -792,6 +891,8 @@
             
             if (pkb != null && pkb[appRow, appCol] != null && NavigationViewModel.Instance.fullKeyProg != null)
             {
+                // IsGroupLocked reads the stored settings, which are already up to date here.
+                RaisePropertyChanged("IsGroupLocked");
                 //按键锁定状态
                 if (NavigationViewModel.Instance.fullKeyProg.key[phyRow, phyCol].locked == 1)
                 {
